The vessel helpers answer whether one given color channel is on and how many channels are on in total, but nothing tells a caller which colors a vessel collects. The total also mixes phase in, so a result of 2 may mean two colors, or one color and phase. Code that wants to go through a vessel's colors has to probe each one itself and repeat the set of codes.

Callers should be able to get the collected colors in a fixed order, their number without phase, and whether there are any. Null vessels count as collecting nothing, and existing results stay the same.

The helpers currently look at channels in two ways. There is a yes or no answer per channel, with CollectsColor choosing the right check from a code, and there is one total from GetChannelCount. Between them sits a question that neither answers directly: which colors does this vessel collect? To find out, a caller has to know that the codes are C1, C2 and C3, ask about each, and build the result by hand.

The total does not help with that. GetChannelCount starts at zero, adds one for each of Color1, Color2 and Color3, then adds one more for phase and returns the sum. Once phase is in the number it cannot be read back out. A vessel with Color1 and Color2 on gives 2, and a vessel with Color1 and phase on also gives 2, although the first has two colors to show and the second has one. A caller could subtract phase again, but that means knowing how the total is put together.

The root of this is that the set of colors is never written down as data. It exists as the codes that CollectsColor recognises and again as three separate if statements in the count. I want one private array, ColorCodes, holding C1, C2 and C3 in that order. Whatever needs to go over the colors can then loop over the array and ask CollectsColor about each entry, so the existing checks still decide what counts as on.

On top of that I want three small public helpers. GetCollectedColors returns the enabled codes, GetColorCount returns how many there are, and CollectsAnyColor says whether that number is above zero. They match the three things a caller tends to want: the colors to iterate, a number to size something by, and a plain condition. The last one could be left to callers as a comparison with zero, but the class already speaks in Collects checks, and a named one reads better where it is used.

I considered giving GetChannelCount a flag that leaves phase out. It would solve the count, but it would leave the more useful question of which colors unanswered, and a bare true or false at the call site says little. I also considered enumerating the values of ColorChannelTypeCode instead of keeping an array. The comment on CollectsColor says that any code other than C1, C2 or C3 reports false, so there are probably other members, and the order of the result would then depend on how that type is declared. An explicit array keeps the order in this class, where the promise about it is made.

Take a vessel with Color1, Color3 and phase on and Color2 off. Today GetChannelCount gives 3, and nothing in that number says that Color2 is the one missing. With the new helpers GetCollectedColors gives C1 then C3, GetColorCount gives 2 and CollectsAnyColor gives true. GetChannelCount still gives 3, because it takes the 2 from the color count and adds one for phase.

A vessel that collects only phase is the other telling case. GetChannelCount gives 1 for it now and will still give 1. The color list is empty, the color count is 0 and CollectsAnyColor is false, which is exactly the distinction that the total hides. Phase is not in the list because there is no color code to represent it, and I would rather state that in the comment than invent a marker for it.

A null vessel needs no branch of its own in the new code. CollectsColor reports false for null through the single-color checks, so the loops simply find nothing: the list comes back empty rather than null, the count is 0 and the check is false. That is in keeping with the comment at the top, which says that most of these helpers treat a null vessel as collecting nothing. That comment lists false, zero and an empty size as the answers for null, so the empty list has to be mentioned there too, and so does the new path from the code lookup to the counts.

GetChannelCount should take its color part from GetColorCount rather than keep its own three if statements. If it kept them, the total and the color count could drift apart as soon as one of them was touched. The signature stays, the phase step stays, and the sum is the same for every combination of flags. This matters because both the vessel entity and the vessel table row pass their channel count straight through from this method.

I let GetColorCount run its own short loop instead of returning the Count of GetCollectedColors. The one-line version would be tidier, but GetChannelCount would then build a list each time only to throw it away, and a table row exposes that count as a property that may well be read often. Both loops go over the same array with the same check, so the duplication is a few lines and carries no second definition of what a color is. GetCollectedColors builds a fresh list on every call and hands it out as IReadOnlyList, so the shared array itself never leaves the class.

One trap remains for whoever adds a fourth color later. A new case in CollectsColor alone would make the single lookup work while the list and the counts silently passed over it. The switch and the array cannot check each other, so the comment on CollectsColor should say that both need the new code. The only other supporting need is the System.Collections.Generic namespace for the list types.

Tests should go through all eight combinations of the three color flags, each with phase on and off. For each they should pin the exact codes in order, that GetColorCount equals the length of the list, that CollectsAnyColor agrees with it, and that GetChannelCount equals the color count plus one when phase is on. A null vessel deserves its own case with an empty, non-null list, and so does the vessel with only phase on.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that read an IDataVessel's channel flags, scan times, deletion mark and pixel
- * geometry. Most of them treat a null vessel as collecting nothing and return false, zero or an
- * empty size rather than throwing. The per-color checks feed both the code-based lookup and the
- * channel count.
+ * geometry. Most of them treat a null vessel as collecting nothing and return false, zero, an
+ * empty list or an empty size rather than throwing. The per-color checks feed the code-based
+ * lookup, which in turn feeds the list of collected colors and both channel counts.
  */
 using System;
+using System.Collections.Generic;
 using Solletra.IncuCyte.Models.Domain.Images;
 using Solletra.IncuCyte.Models.Domain.Images.ColorImages.ChannelTypes;
 
@@ -12,10 +13,30 @@
 {
     public static class DataVesselBehaviors
     {
+        /// <summary>
+        /// Every color code that CollectsColor can answer for, in the order in which collected
+        /// colors are listed.
+        /// </summary>
+        private static readonly ColorChannelTypeCode[] ColorCodes =
+        {
+            ColorChannelTypeCode.C1,
+            ColorChannelTypeCode.C2,
+            ColorChannelTypeCode.C3
+        };
+
         public static bool CollectsPhase(IDataVessel v)
         {
             if (v == null) return false;
             return v.PhaseOn;
+        }
+
+        /// <summary>
+        /// True when at least one color channel is on. Phase plays no part, so a vessel that
+        /// collects only phase reports false, as does a null vessel.
+        /// </summary>
+        public static bool CollectsAnyColor(IDataVessel v)
+        {
+            return GetColorCount(v) > 0;
         }
 
         public static bool CollectsColor1(IDataVessel v)
@@ -38,7 +59,8 @@
 
         /// <summary>
         /// Dispatches to the matching single-color check. Any code other than C1, C2 or C3 reports
-        /// false, and a null vessel also reports false through those checks.
+        /// false, and a null vessel also reports false through those checks. A further color needs
+        /// both a case here and an entry in ColorCodes, or the list and the counts pass over it.
         /// </summary>
         public static bool CollectsColor(IDataVessel v, ColorChannelTypeCode code)
         {
@@ -55,6 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists the codes of the enabled colors in the order C1, C2, C3. For example, Color1 and
+        /// Color3 on with Color2 off gives C1 and C3. Phase has no color code and is never listed.
+        /// A null vessel gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<ColorChannelTypeCode> GetCollectedColors(IDataVessel v)
+        {
+            List<ColorChannelTypeCode> collectedColors = new List<ColorChannelTypeCode>();
+
+            foreach (ColorChannelTypeCode code in ColorCodes)
+            {
+                if (CollectsColor(v, code))
+                    collectedColors.Add(code);
+            }
+
+            return collectedColors;
+        }
+
         public static ImageSize GetImageSize(IDataVessel v)
         {
             return new ImageSize(v.Width_pixels, v.Height_pixels, v.MicronsPerPixel);
@@ -66,20 +106,30 @@
         /// </summary>
         public static int GetChannelCount(IDataVessel v)
         {
-            int channelCount = 0;
+            int channelCount = GetColorCount(v);
 
-            if (CollectsColor1(v))
-                channelCount++;
-            if (CollectsColor2(v))
-                channelCount++;
-            if (CollectsColor3(v))
-                channelCount++;
             if (CollectsPhase(v))
                 channelCount++;
 
             return channelCount;
         }
         
+        /// <summary>
+        /// Counts enabled color channels out of three, leaving phase aside. A null vessel gives 0.
+        /// </summary>
+        public static int GetColorCount(IDataVessel v)
+        {
+            int colorCount = 0;
+
+            foreach (ColorChannelTypeCode code in ColorCodes)
+            {
+                if (CollectsColor(v, code))
+                    colorCount++;
+            }
+
+            return colorCount;
+        }
+
         public static Boolean HasFirstAndLastScanDateTime(IDataVessel v)
         {
             if (v != null)
